The client list should show every address on a single line. Today only the platform's own newline sequence is turned into a space. A lone line feed or a lone carriage return survives, so an address whose break was stored differently still reaches the list with a line break in it. Such addresses may have been imported from a spreadsheet or entered on another system. Line breaks should flatten the same way whatever form they take and whatever platform the host runs on. A CR-LF pair must still give one space, and commas and periods should behave as before.

GetData copies each client of the requested page into a fresh Client. On the way it flattens both addresses with the chain Replace(",", " ").Replace(".", " ").Replace(Environment.NewLine, " "). The comment above the loop promises that commas, periods and line breaks become spaces. The last link only recognises one spelling of a line break, the one the current platform writes. On Windows that is "\r\n", so a bare "\n" or a bare "\r" passes through untouched. On a non-Windows host it is "\n", so a stored "\r\n" loses its line feed but keeps its carriage return.

That gap is real for this data. Addresses come from web forms, which submit CR-LF. They may also come from other sources. The file imports ExcelDataReader, which suggests client data is probably loaded from spreadsheets at some point. Spreadsheet cells normally separate lines inside a cell with a bare line feed. Such an address keeps its break in the list, which breaks a one-line table row or any comma-free export built on top of it.

Take a postal address stored as "PO Box 9\nTown". On a Windows host the present chain leaves it as "PO Box 9\nTown", because there is no "\r\n" to match. The wanted result is "PO Box 9 Town". Now take "4 Reef Rd.\r\nTown" on a host whose newline is "\n". The period becomes a space, giving "4 Reef Rd \r\nTown". The line feed is then replaced, giving "4 Reef Rd \r Town", and a stray carriage return is left inside the text.

The obvious patch within the existing style is three more Replace calls, one for "\r\n" and then one each for "\r" and "\n", applied to both addresses. That works, but it would grow two identical six-call chains side by side. The order of the calls matters, because "\r\n" has to be handled before its halves or it yields two spaces instead of one. That ordering rule would be easy to break in one chain and not the other. I would rather move the flattening into one private static helper that both properties call. It can walk the string once with a StringBuilder and decide per character. Commas, periods, carriage returns and line feeds each append a space. A carriage return immediately followed by a line feed appends a single space and skips the line feed. Every other character is copied as is. This needs a using for System.Text.

I deliberately keep the helper to exactly what the comment already promised. It does not collapse runs of spaces or trim the result. Today "4 Reef Rd.\r\nTown" on Windows comes out as "4 Reef Rd  Town", with two spaces, one from the period and one from the break. It must still come out that way, because callers or tests may compare the flattened text. A trailing period, as in "4 Reef Rd.", still leaves a trailing space. Tidying whitespace would be a different change with its own visible effects.

The CR-LF case keeps its old result on Windows. "\r\n" is one break and yields one space, exactly as the Replace with Environment.NewLine did. On other platforms "\r\n" now yields one space instead of a carriage return followed by a space, which is the point of the fix. A lone "\r" and a lone "\n" each yield one space on every platform. Two breaks in a row, such as "\n\n" or "\r\n\r\n", yield two spaces. The old chain did the same for two platform newlines.

Null handling stays as it is. The old chain called Replace on the address and threw a NullReferenceException for a null one. The helper reads address.Length first and throws the same exception in the same place. The comment in the loop says both addresses must be non-null, and that remains true. I only reword the comment so that it names the helper instead of Replace and spells out which line breaks are meant. Guarding against null would change what callers see for bad rows, and it is not what this task is about.

The other copied fields do not change: ModifiedBy, DateModified, ClientName, ClientId and Active. The paging query also stays as it is, ordered by ClientName, skipping startPage times pageSize and taking pageSize. TotalRecords is still counted over all clients. The returned ClientModel is built the same way. Callers that page through with GetData(number, 2) or GetData(1, 2) get the same rows, counts and page numbers as before. The only difference is that addresses holding non-native line breaks now come back flat.

I add one sentence to the summary of GetData saying that the addresses come back on a single line. The existing summary only explains paging, and a reader of the method signature should know that the address text is altered. The helper gets its own summary describing which characters it maps and why CR-LF counts once. That rule is the subtle part and the one most likely to be broken by a later tidy-up.

I considered Unicode separators such as U+2028, U+2029 and U+0085. They are line breaks in some sense, but nothing in this code suggests they appear in stored addresses. The task is about the ordinary CR and LF forms. Adding more characters would widen the change without a visible cause, so I leave them out.

UpdateClient stores the addresses exactly as given, and that is correct. The flattening is a display concern of the paged list, not a storage rule. Normalising on save would silently rewrite stored data, and other readers of the Client table may rely on the original line breaks. The fix therefore stays inside GetData and its helper.

A test should pin down the mapping directly through GetData. Seed a client whose physical address contains "\n" and whose postal address contains "\r", then assert both come back with spaces in those positions. Seed another with "\r\n" and assert a single space replaces the pair. Keep one with "Rd., Town" to show that commas and periods still each become their own space, for "Rd Town" with three spaces. Since the result no longer depends on Environment.NewLine, the same expectations hold on every platform the tests run on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using ExcelDataReader;
 using System.Data.OleDb;
 using System.Web;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Builds a new page model rather than filling this one. startPage is zero-based: startPage
         /// 2 with pageSize 10 skips 20 clients and returns the 21st to 30th by ClientName.
+        /// Both addresses of each client come back flattened onto a single line.
         /// </summary>
         public ClientModel GetData (int startPage, int pageSize) {
             List<Client> clients;
@@ -36,12 +38,13 @@
             using (var data = new Data()) {
                 clients = data.Client.OrderBy (i => i.ClientName).Skip (startPage * pageSize).Take (pageSize).ToList ();
                 foreach (var c in clients) {
-                    // Commas, periods and line breaks in both addresses become spaces. Both
-                    // addresses must be non-null here, since Replace is called on them. CreatedBy
+                    // Commas, periods and line breaks (CR-LF, a lone LF or a lone CR, whatever
+                    // the platform's own newline is) in both addresses become spaces. Both
+                    // addresses must be non-null here, since FlattenAddress reads them. CreatedBy
                     // and DateCreated are not copied.
                     var client = new Client () {
-                        PhysicalAddress = c.PhysicalAddress.Replace (",", " ").Replace(".", " ").Replace (Environment.NewLine, " "),
-                        PostalAddress = c.PostalAddress.Replace (",", " ").Replace(".", " ").Replace (Environment.NewLine, " "),
+                        PhysicalAddress = FlattenAddress (c.PhysicalAddress),
+                        PostalAddress = FlattenAddress (c.PostalAddress),
                         ModifiedBy = c.ModifiedBy,
                         DateModified = c.DateModified,
                         ClientName = c.ClientName,
@@ -61,6 +64,31 @@
                 };
             }
             return page;
+        }
+
+        /// <summary>
+        /// Flattens an address onto one line for the client list. Each comma, period and line
+        /// break becomes a single space; every other character is kept. A line break is CR-LF,
+        /// a lone LF or a lone CR, independent of Environment.NewLine, so addresses typed on
+        /// another system or imported from a spreadsheet cell flatten the same way. CR-LF is one
+        /// break and yields one space. Runs of spaces are not collapsed and nothing is trimmed.
+        /// The address must not be null.
+        /// </summary>
+        static string FlattenAddress (string address) {
+            var flat = new StringBuilder (address.Length);
+            for (int i = 0; i < address.Length; i++) {
+                char ch = address[i];
+                if (ch == '\r' && i + 1 < address.Length && address[i + 1] == '\n') {
+                    // A CR-LF pair is a single line break, not two.
+                    flat.Append (' ');
+                    i++;
+                } else if (ch == ',' || ch == '.' || ch == '\r' || ch == '\n') {
+                    flat.Append (' ');
+                } else {
+                    flat.Append (ch);
+                }
+            }
+            return flat.ToString ();
         }
         
         [DisplayName("Client Name")]
